Once a width has been set on a chart series, there is no way back to the automatic width, and a caller cannot tell whether the reported number was chosen or is only the type's default. Let callers ask whether the width is automatic, return a series to the state it had before any width was set, and fix the currently reported width as an explicit one. Series that never use this must behave as today.

The series keeps two pieces of state for its width: the stored number and `isAutoWidth`, which starts true. While the flag is true, `Width()` reports 25 for Value36, Value47 and Value48, and the stored field, which starts at 0, for every other type. The `Width` setter stores its argument and clears the flag, and its own comment says that this is for good. So trying out a width is a one-way step, and a reported 25 may be either the type's default or a number somebody chose.

Writing a particular number back does not solve it. Take a Value36 series: it reports 25, then `Width(40f)` makes it report 40. Calling `Width(0f)` now gives 0, not 25, because 0 counts as explicit. Calling `Width(25f)` gives the right number but leaves the flag false, so the width is still a fixed one. Treating 0 or a negative argument as a request for automatic would change what the present setter means, and its comment explicitly includes 0. I prefer a separate getter and setter pair named `IsAutoWidth`, which follows the accessor style already used here and leaves `Width` alone.

Setting the flag back to true is not enough by itself. For a type outside those three, the automatic answer is the stored field, so after `Width(40f)` a bare flag flip would keep reporting 40 while claiming to be automatic. Switching to automatic therefore also puts the stored width back to 0. With that, the Value36 series goes 25, 40, 25, and a series of another type goes 0, 40, 0, each ending where it began.

The other direction needs care too. Passing false on an untouched Value36 series must not expose the stored 0, since the reported width would fall from 25 to 0 merely because it was declared explicit. I pass the result of `Width()` to the `Width` setter, so the 25 is stored and the flag is cleared. If the width is already explicit, the same number is stored again and nothing visible changes. Passing true twice is equally harmless. The explicit number is discarded on the way back to automatic, so a later false fixes the automatic width and does not bring 40 back; the comment should say so.

Three comments describe the old one-way rule, on the field, on the getter and on the setter, and they have to be corrected along with the code. Tests should pin the 25, 40, 25 sequence for one of the three special types and 0, 40, 0 for another type, checking the flag at each step. They should also check that false on an untouched Value36 series keeps 25 and reports a non-automatic width, and that `Width(0f)` still gives an explicit 0.

@@ -134,7 +134,7 @@
 
     /// <summary>
     /// While true, Width() may return the type-based automatic width instead of the stored field;
-    /// the Width setter clears it permanently.
+    /// the Width setter clears it, and IsAutoWidth can switch it either way.
     /// </summary>
     private bool isAutoWidth = true;
 
@@ -1022,9 +1022,9 @@
     }
 
     /// <summary>
-    /// While no explicit width has been set, the types Value36, Value47 and Value48 report 25.
-    /// Every other type reports the stored field, which starts at 0. After any call to the setter,
-    /// the stored value is returned for all types.
+    /// While the width is automatic, the types Value36, Value47 and Value48 report 25. Every other
+    /// type reports the stored field, which is 0 in that state. Once a width is set explicitly, the
+    /// stored value is returned for all types until IsAutoWidth(true) is called.
     /// </summary>
     public float Width()
     {
@@ -1041,12 +1041,32 @@
     }
 
     /// <summary>
-    /// Calling the setter, even with 0, switches off the automatic width for good.
+    /// Calling the setter, even with 0, switches off the automatic width until IsAutoWidth(true)
+    /// restores it.
     /// </summary>
     public void Width(float A_0)
     {
         this.width = A_0;
         this.isAutoWidth = false;
+    }
+
+    public bool IsAutoWidth() => this.isAutoWidth;
+
+    /// <summary>
+    /// True discards any explicit width and returns to the automatic one. False keeps the width
+    /// reported at that moment as the explicit width; a discarded width does not come back.
+    /// </summary>
+    public void IsAutoWidth(bool A_0)
+    {
+        if (A_0)
+        {
+            // Types without a type-based width report the stored field, so it must be reset too.
+            this.width = 0f;
+            this.isAutoWidth = true;
+            return;
+        }
+
+        this.Width(this.Width());
     }
 
     public ErrorCode7 MarkerShape() => this.markerShape;
